On the doodle screen, pressing the toolbar's Up arrow closes the screen straight away, even when the user has drawn something and not yet sent it. The phone's Back button does the same. One stray tap throws the whole drawing away, and it cannot be recovered. When the pad holds an unsent doodle, leaving should first ask whether to discard it, and offer a way to stay and keep drawing. When the pad is blank, Up and Back should still close the screen at once, as they do today.

Today the Home case in `OnOptionsItemSelected` calls `Finish()` unconditionally and returns true. The activity does not override Back at all, so Back takes the default path and also finishes the screen. Either way, any strokes on the `SignaturePadView` vanish. The only path that keeps the drawing is the Send button, which writes the PNG and opens `Deed`. The screen exists to let someone make a doodle, so losing it to a mis-tap on the arrow next to the title is the most obvious rough edge left.

The reason it cannot be handled today is structural as well as behavioural. The pad is held in a local `signature` inside `OnCreate`, so nothing outside that method can ask whether it is blank. The Send click handler only reaches it because the anonymous method captures the local. I will turn `signature` into a field next to `mToolbar` and `points1`. `OnCreate` then assigns the field instead of declaring a local, and every existing use in `OnCreate` and in the click handler keeps working under the same name. No caller depends on this: other screens only start the activity by type, so the change is invisible to them.

The check itself is `IsBlank`, which the Send handler already uses to decide between saving and warning. Reusing it keeps "something worth keeping" meaning the same thing on both paths.

Both the Home case and a new `OnBackPressed` override call one helper that builds the confirmation. I prefer that to copying the dialog twice: the instructions dialog is already duplicated between `OnCreate` and the info menu case, and I do not want a third near-copy. The helper uses the same `AlertDialog.Builder` style as the rest of the file. It has a title, a message saying the doodle has not been sent and will be lost, a positive "Discard" button whose handler calls `Finish()`, and a negative "Keep Drawing" button with an empty handler, which only dismisses the dialog. I considered asking only on Up and leaving Back alone, but then the safeguard would be easy to bypass by accident, which defeats its point.

Some cases stay as they are. If the pad is blank, Home still calls `Finish()` directly and Back falls through to `base.OnBackPressed()`, so nothing changes for a user who never drew. The Send path calls `this.Finish()` itself after writing the file, not the helper, so a successful send never prompts. When the write fails, the toast appears and the screen stays open with the drawing intact, as before. Home keeps returning true in both branches, because the menu event has been handled whether or not the dialog shows. I also guard the field against null before reading `IsBlank`. `OnCreate` always sets it before any menu or key event can arrive, but the guard costs nothing and keeps Back safe if that ever changes.

Two examples. With an untouched pad, tapping Up gives `IsBlank` true, and both the present and the new code finish the activity immediately. With a few strokes drawn, tapping Up today finishes the activity and the strokes are gone. With the new code, a "Discard Doodle?" dialog appears. Choosing "Keep Drawing" leaves the screen and the strokes as they were. Choosing "Discard" finishes the activity. Back behaves the same way as Up in both cases.

The file's header comment says the Up button closes the screen. That is no longer the whole story, so I will reword it to say that Up and Back close the screen but ask first when the pad holds an unsent doodle. Nothing else in the file needs to change. No new resources are required because the dialog texts are inline, just like "No signature to save." in the Send handler. No new imports are needed either: `AlertDialog` and `SignaturePadView` are already in scope.

A test should pin down three things. Up and Back on a blank pad close the screen without any dialog. On a drawn pad, each of them shows the confirmation. "Keep Drawing" leaves the activity alive while "Discard" finishes it. A successful Send should still go straight to `Deed` without prompting. The existing check that the Draw screen renders is unaffected.

@@ -3,7 +3,8 @@
  * OnCreate styles the pad and shows the instructions. The Send button either warns that the pad is
  * blank or renders the pad to a bitmap, writes it to external storage, opens Deed and closes this
  * screen. Deed reads the same file, so the two screens depend on the folder and file name built
- * here. The toolbar menu shows the instructions again, and the Up button closes the screen.
+ * here. The toolbar menu shows the instructions again. The Up button and Back close the screen,
+ * but ask first when the pad holds a doodle that has not been sent.
  */
 using System;
 
@@ -26,6 +27,7 @@
     {
         Toolbar mToolbar;
         System.Drawing.PointF[] points1;
+        SignaturePadView signature;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -47,7 +49,7 @@
             });
             builder.Show();
 
-            SignaturePadView signature = FindViewById<SignaturePadView>(Resource.Id.signaturePad);
+            signature = FindViewById<SignaturePadView>(Resource.Id.signaturePad);
 
             signature.Caption.Text = "Draw Your Doodle Here";
 
@@ -150,7 +152,16 @@
             switch (item.ItemId)
             {
                 case Android.Resource.Id.Home:
-                    Finish();
+                    // A blank pad closes at once; a drawn one asks first so the doodle is not lost
+                    // by accident.
+                    if (signature != null && !signature.IsBlank)
+                    {
+                        ConfirmDiscard();
+                    }
+                    else
+                    {
+                        Finish();
+                    }
                     return true;
 
                 // Info shows the same instructions as OnCreate again; the OK handler is empty
@@ -171,5 +182,36 @@
 
             return base.OnOptionsItemSelected(item);
         }
+
+        public override void OnBackPressed()
+        {
+            // Back asks first when the pad still holds an unsent doodle, like the Up button.
+            if (signature != null && !signature.IsBlank)
+            {
+                ConfirmDiscard();
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
+        // Leaving without Send throws the doodle away, so the user chooses between discarding it
+        // and staying to keep drawing; the Keep Drawing handler is empty because the button
+        // dismisses the dialog by itself.
+        void ConfirmDiscard()
+        {
+            AlertDialog.Builder dialog = new AlertDialog.Builder(this);
+
+            dialog.SetTitle("Discard Doodle?");
+            dialog.SetMessage("Your doodle has not been sent and will be lost.");
+            dialog.SetPositiveButton("Discard", (sender, e) =>
+            {
+                Finish();
+            });
+            dialog.SetNegativeButton("Keep Drawing", (sender, e) =>
+            {
+            });
+            dialog.Show();
+        }
     }
 }
